An extension object that already holds content cannot take over a node cleanly. Loading a second node appends its knitting range placements to those already held, and the calculator info and start-geometry flag stay as they were when the node lacks them. There is also no way to read only one of the three parts. Callers should be able to have chosen parts of an extension replaced by what a node contains, with the other parts left alone and unwanted parts passed over without warnings or errors. The existing load must keep behaving exactly as it does now.

The object holds three independent things: the calculator info, the list of placements and the start-geometry flag. Load treats them differently. An s0 child assigns a fresh GradingLineCalculatorInfo, every s1 child is added to KnittingRangePlacementDatas, and the s2 attribute is parsed straight into the flag. All of that is right for an object that starts out empty. On one that already holds data, the result is a blend of old and new content that matches neither source.

The cause is that Load only ever reacts to what is present in the node. Nothing represents absence. If a node has no s0, the assignment never runs and the earlier calculator info survives; if it has no s2, the earlier flag survives. The list is worse, because even a node that does contain placements only adds to it. The comment beside the s0 case says outright that Load never clears the list.

Take an object with two placements, a calculator info and the flag set to true, and give it a version 2 node that contains a single s1 and nothing else. Today it ends up with three placements, the old calculator info and the flag still true. With a replacing load of all parts, it ends up with one placement, no calculator info and the flag false, which is what the node says. With a replacing load of the placements only, it ends up with one placement, while the calculator info and the flag stay as they were.

I don't want to fix this by making Load itself clear first. Some caller may rely on loading several nodes into one object to gather their placements, and that would silently break. So Load keeps its signature and its additive meaning, and the replacing behaviour gets its own method, LoadParts, which takes the node and a set of parts. A distinct name also makes the difference plain at the call site, which a bare boolean argument on Load would not.

A caller can already get partway by clearing KnittingRangePlacementDatas, since the list is exposed. That doesn't cover the calculator info, whose field is private and which GradingLineInfo can only return or create, never remove. It also forces the caller to clear before knowing whether the node is readable. The object is the only place that can do both in the right order, so the operation belongs here.

For the selection I use a flags enum, ExtensionParts, with one value per part plus None and All. The private XTagNames enum would be a poor public vocabulary: it names storage tags, it includes v and V, which are no content at all, and its members are not bit values, so they cannot be combined. Keeping the two apart also means callers never have to know that placements live in s1.

Both public methods go through one private reader that takes the parts and whether held content is to be replaced. Load passes All and false; LoadParts passes the caller's choice and true. Copying the element and attribute loops into a second method would be simpler to write, but then every later change to the format would have to be made twice, and the two readers would drift. With All, each new check on a part lets everything through, so Load takes the same path as before.

The moment of clearing matters most. It has to come after the version is known and only in the branch for version 2. If I cleared at the top of LoadParts, a node without a version would be rejected with its error after the held data was already gone. Clearing inside the version 2 branch means a node that is not read costs nothing: the object keeps all it had. The method's documentation says so, because a caller with a node of another version needs to know that nothing has been replaced.

Dropping the calculator info means setting the field to null rather than putting an empty info in its place. An empty object would count as calculator info the node never had, and it would find its way into storage at the next Save. With null, a later read of GradingLineInfo still creates one on demand, just as on a new object. One consequence is that a caller holding on to the previous info object is left with one that no longer belongs to the extension. Load already does that today when it meets an s0, so the rule is not new.

The placement list is different, because callers get the list itself through KnittingRangePlacementDatas. I empty it and fill it again rather than create another, so a reference someone has kept continues to show the current placements. The field is readonly, which points the same way. I state this on the property, since it is now something a caller can depend on.

Parts that were not asked for need care in the reports. An s0 that the caller chose not to read is a perfectly valid element, so it must not fall into the ignored-value warning meant for names that do not belong there. The s0 and s1 cases therefore leave the switch quietly when their part is not wanted. Names the reader does not recognise keep their present warning whichever parts are chosen, since that says something about the node and not about the request.

The same applies to s2, and there it affects the data too. Suppose the flag is true and a node has s2 with the value maybe. Today bool.TryParse sets the flag to false and an error is reported. When only the placements are requested, the check comes before the parse, so the flag stays true and no error appears. When the start geometry is requested, the bad value gives false and an error, exactly as with Load.

Two smaller cases are worth settling. Choosing None checks the node and reports on it but changes nothing, which is harmless and follows from the flags without special handling. If reading a child throws halfway, the chosen parts stay partly filled, because clearing comes first. I could read everything into temporary objects and swap them in at the end, but Load also writes directly into the object, and a failed load is probably discarded by whoever asked for it, so I leave that out.

Tests should pin down the example above in all three forms: additive Load, replacing all parts and replacing the placements alone. They should also check that a node without a version leaves a filled object untouched under LoadParts, that the list reference is the same one before and after, that an unrequested s2 with a bad value neither alters the flag nor reports an error, and that a Save after replacing all parts from a node without s0 writes no s0. Two Loads in a row should still accumulate placements, as a guard on existing behaviour.

@@ -2,8 +2,9 @@
  * Reads and writes a shape line's grading extension: a grading line calculator info in child
  * element s0, any number of knitting range placements in child elements s1, and a start-geometry
  * flag in attribute s2. Save takes its format version from the storage schema, Load takes it from
- * the node, and only version 2 is read or written. The placement list and the lazily created
- * calculator info are the state that both directions share.
+ * the node, and only version 2 is read or written. Load reads a node on top of what is already
+ * held, while LoadParts replaces chosen parts with those of the node. The placement list and the
+ * lazily created calculator info are the state that both directions share.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,11 +29,35 @@
             , V
         }
 
+        /// <summary>
+        /// The parts of the extension that LoadParts can replace independently of each other.
+        /// </summary>
+        [System.Flags]
+        public enum ExtensionParts
+        {
+            None = 0
+
+            // The calculator info behind GradingLineInfo.
+            , CalculatorInfo = 1
+
+            // The content of KnittingRangePlacementDatas.
+            , KnittingRangePlacements = 2
+
+            // The IsStartGeometry flag.
+            , StartGeometry = 4
+
+            , All = CalculatorInfo | KnittingRangePlacements | StartGeometry
+        }
+
         private GradingLineCalculatorInfo gradingLineInfo;
         private readonly List<IKnittingRangePlacementData> knittingRangePlacementDatas = new List<IKnittingRangePlacementData>();
 
         private bool isStartGeometry;
 
+        /// <summary>
+        /// Always the same list: LoadParts empties and refills it, so a reference kept by a caller
+        /// goes on showing the current placements.
+        /// </summary>
         public IList<IKnittingRangePlacementData> KnittingRangePlacementDatas => this.knittingRangePlacementDatas;
 
         /// <summary>
@@ -103,7 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads all parts of the node on top of what is already held: placements are appended, and
+        /// a part that the node lacks keeps its present value.
+        /// </summary>
         public bool Load(YElement node)
+            => this.ReadNode(node, ExtensionParts.All, false);
+
+        /// <summary>
+        /// Replaces the chosen parts with those of the node and leaves the other parts alone. A
+        /// chosen part that the node lacks is reset to the state it has in a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Only a version 2 node replaces anything; with any other node the instance keeps all that
+        /// it holds. The return value is the one Load gives for the same node.
+        /// </remarks>
+        public bool LoadParts(YElement node, ExtensionParts parts)
+            => this.ReadNode(node, parts, true);
+
+        private void DropParts(ExtensionParts parts)
+        {
+            if (parts.HasFlag(ExtensionParts.CalculatorInfo))
+            {
+                // Null rather than an empty info, so that the next Save writes no s0 for it.
+                this.gradingLineInfo = null;
+            }
+
+            if (parts.HasFlag(ExtensionParts.KnittingRangePlacements))
+            {
+                this.knittingRangePlacementDatas.Clear();
+            }
+
+            if (parts.HasFlag(ExtensionParts.StartGeometry))
+            {
+                this.isStartGeometry = false;
+            }
+        }
+
+        /// <summary>
+        /// Common reader of Load and LoadParts. Known parts that are not chosen are skipped without
+        /// a report.
+        /// </summary>
+        private bool ReadNode(YElement node, ExtensionParts parts, bool replaceHeld)
         {
             // Falls back to attribute V when the usual version attribute is missing; if both give
             // -1, the node is reported as wrong and Load returns false.
@@ -119,6 +185,13 @@
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
                 case 2:
+                    // Dropped only once the version is known to be readable, so that a node which
+                    // is not read costs no held data.
+                    if (replaceHeld)
+                    {
+                        this.DropParts(parts);
+                    }
+
                     // Unknown element names are reported as ignored, and so are s2, v and V when
                     // they appear as elements.
                     foreach (var node1 in node.Elements())
@@ -132,12 +205,23 @@
                         switch (name)
                         {
                             case XTagNames.s0:
+                                if (!parts.HasFlag(ExtensionParts.CalculatorInfo))
+                                {
+                                    break;
+                                }
+
                                 // A later s0 replaces any calculator info read before it, while
-                                // each s1 is appended to the list, which Load never clears.
+                                // each s1 is appended to the list, which only LoadParts clears,
+                                // and only before the first child is read.
                                 this.gradingLineInfo = new GradingLineCalculatorInfo();
                                 this.gradingLineInfo.Load(node1);
                                 break;
                             case XTagNames.s1:
+                                if (!parts.HasFlag(ExtensionParts.KnittingRangePlacements))
+                                {
+                                    break;
+                                }
+
                                 var knittingRangePlacementData = new KnittingRangePlacementData(null);
                                 knittingRangePlacementData.Load(node1);
                                 this.KnittingRangePlacementDatas.Add(knittingRangePlacementData);
@@ -161,6 +245,12 @@
                             case XTagNames.v:
                                 continue;
                             case XTagNames.s2:
+                                // Checked before parsing, because a failed parse changes the flag.
+                                if (!parts.HasFlag(ExtensionParts.StartGeometry))
+                                {
+                                    break;
+                                }
+
                                 // On failure bool.TryParse sets the flag to false and an error is
                                 // reported, but loading goes on.
                                 if (!bool.TryParse(attr.Value, out this.isStartGeometry))
